When a tracker module reaches its end, the player does not notice. IsPlaying stays true even though nothing is audible. The music automation then falls silent for the rest of the session instead of moving on to another soundtrack. Ducking during previews also goes wrong, because it still pauses and resumes a module that has already finished.

Wanted behaviour:
- When a random soundtrack ends, the next random track from the catalogue should start on its own.
- When a module was started directly by URL and ends, the player should simply report that it is no longer playing.
- Stop and Dispose must never be followed by a new track.

Today `PlayAsync` sets `IsPlaying = true` after `_mikMod.Play(stream)` returns a module. Only three things reset it afterwards: `Stop()`, a failed load, or the catch block. Nothing in the class looks at the engine again once the module runs. When the module plays through its last pattern, libmikmod probably stops mixing and `_mikMod.IsPlaying()` probably reports false, but the wrapper keeps its own flag at true indefinitely. The only place that asks the engine whether it is playing is `StopCore`.

This is a real gap for the "Musik-Automatik". `PlayRandomAsync` picks a track, avoids repeating `_current`, and plays it once. After that, silence. AudioPreview checks `IsPlaying && !IsPaused` before a preview and pauses the music. With a finished module that condition is still true, so it pauses a silent engine, sets its ducked flag and later calls `Resume`. None of that does harm, but it shows the state is simply wrong. Any UI that shows a "now playing" state from `IsPlaying` would also be wrong.

What I want to build has two halves. First, the player notices the end of a module and clears `IsPlaying`. Second, if the module came from the random automation, the next random track starts. A module started explicitly through `PlayAsync(url)` should only end, not jump to something the caller never asked for. So the two entry points need to carry different intent into the shared loading code. I split the body of `PlayAsync` into a private `PlayCoreAsync(url, autoAdvance, ct)`. `PlayAsync` forwards with `autoAdvance: false` and `PlayRandomAsync` forwards with `true`. The public signature of `PlayAsync` stays `Task PlayAsync(string, CancellationToken = default)`, so existing callers compile unchanged. The flag is stored in `_autoAdvance` only at the moment a module actually starts, next to `IsPlaying = true`.

For detecting the end, I poll rather than hook into the mixer. The file already uses `_mikMod.IsPlaying()` and `_mikMod.IsPaused()`, and the existing `ReapplyVolumeSoonAsync` already runs an unawaited loop of `Task.Delay` calls. A watcher in the same style fits the file. Reaching into the SharpMik player internals for an end callback would tie the class to library details it does not use anywhere yet.

The watcher wakes every 500 ms (`EndCheckInterval`). That is coarse enough to cost nothing and fine enough that the gap between two tracks is not noticeable next to the download time. Like the existing `ReapplyVolumeSoonAsync`, its continuations probably resume on the UI context that started playback, so the fields need no locking.

The engine check follows the file's existing conventions. A new `EngineActiveCore` is marked `NoInlining` like the other `*Core` methods, so that a missing or broken audio assembly surfaces as a catchable exception inside `HasModuleEnded`. `HasModuleEnded` returns true only when the engine is neither paused nor playing. Any exception counts as "still running". That mirrors the `IsPaused` property, where engine failures mean "not paused". Audio trouble should never cause a track to be skipped or a new download to start.

The pause check matters because AudioPreview pauses the music during a preview. A paused module must not be taken for a finished one. I skip the check while paused, in case the engine reports a paused module as inactive.

Cancellation is the delicate part. Each started module gets its own `CancellationTokenSource` in `_endWatch`, created by `StartEndWatch` and cancelled by `CancelEndWatch`. `Stop()` cancels it first, so an explicit Stop, and Dispose (which calls Stop), can never be followed by an automatic next track. When the end is detected, the watcher sets `IsPlaying = false` and, if `_autoAdvance` holds, awaits `PlayRandomAsync(ct)` with its own token. If the user calls Stop while that next download is in flight, the token is cancelled. The download then throws an `OperationCanceledException` that `PlayCoreAsync` already swallows, or the `ct.IsCancellationRequested` check after the download returns early. Either way, nothing starts.

I first considered cancelling the watcher at the start of every `PlayCoreAsync` call. That breaks the advance itself: the watcher's own `PlayRandomAsync` would cancel the very token it passed in, and the early-return check would drop the next track. Instead I count in-flight loads in `_pendingLoads`, incremented before the `try` and decremented in a new `finally`. While any load is pending, the watcher does not act on an ended module. The new module's start takes over: `PlayCoreAsync` calls `Stop()` before `_mikMod.Play`, which cancels the old watcher, and `StartEndWatch` then begins a fresh one. If that load fails instead, the existing catch sets `IsPlaying = false`, and the old watcher exits on its next tick because `IsPlaying` is false. The early returns inside the `try` (cancelled request, unreadable module) also pass through the `finally`, so the counter cannot leak.

Here is the main case under the present code. There are three catalogue URLs, the automation plays index 1, and the module runs out after a few minutes. The engine stops, `IsPlaying` stays true, `_current` is 1, and nothing else happens for the rest of the session.

Under the new code, within about 500 ms of the end the watcher sees an engine that is neither paused nor active. It sets `IsPlaying` to false and calls `PlayRandomAsync`. `NextIndex` picks 0 or 2, the bytes come from `_cache` or a fresh download, the new module starts, and `_current` becomes the new index. With a single track, `PlayRandomAsync` takes index 0 directly, so the one soundtrack simply starts again.

With a direct `PlayAsync(url)`, the end now leaves `IsPlaying` false and starts nothing else. `LastError` is not touched, because an ending module is not an error. That is the one difference an explicit caller can notice.

Some things stay as they are. `PlayRandomAsync` still sets `_current` after the await, even on failure. The watcher's first tick is 500 ms after start, so that assignment has happened before the next `NextIndex`. Volume handling, the download-before-stop order, the error texts and the pause/resume guards keep their behaviour. A failed automatic advance leaves the music stopped with `LastError` set, like any failed `PlayAsync`. I deliberately do not retry other tracks, because each attempt can take up to the 30 s HTTP timeout. A module that loops internally never reports an end and therefore never advances, which is acceptable. The cancelled token sources are not disposed, because a pending download may still hold the token, and they own no timers.

The doc comments need matching updates: on `IsPlaying`, on the two play methods, and on `Stop`, which now also ends the watch.

A test should pin down four behaviours:
- A random track whose engine reports inactive and unpaused leads to exactly one further `PlayRandomAsync` with a different index.
- A paused engine never triggers an advance.
- `Stop()` during the advance download prevents any module from starting.
- A direct `PlayAsync` ends with `IsPlaying == false` and no follow-up load.

@@ -24,10 +24,31 @@
     /// </summary>
     private int _current = -1;
     /// <summary>
+    /// Watches the running module for its end. Stop cancels it, and every successful start replaces
+    /// it, so only the newest module is watched.
+    /// </summary>
+    private CancellationTokenSource? _endWatch;
+    /// <summary>
+    /// True when the running module was started by PlayRandomAsync. Then the end of the module starts
+    /// the next random track instead of only clearing IsPlaying.
+    /// </summary>
+    private bool _autoAdvance;
+    /// <summary>
+    /// Number of PlayAsync calls still downloading or loading. While one is pending, an ended module
+    /// is not advanced, because the pending start takes over.
+    /// </summary>
+    private int _pendingLoads;
+    // Abfrageintervall für das Modul-Ende.
+    private static readonly TimeSpan EndCheckInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// This reads the system volume once, when Instance is created.
     /// </summary>
     private int _volume = DefaultVolume();
 
+    /// <summary>
+    /// True from a successful start until Stop, a failed load or the end of the module. When a module
+    /// started by PlayRandomAsync ends, this is false while the next random track loads.
+    /// </summary>
     public bool IsPlaying { get; private set; }
     // Fehler der Audio-Engine gelten als „nicht pausiert".
     public bool IsPaused
@@ -96,7 +117,8 @@
         _tracks.AddRange(urls);
     }
 
-    /// <summary>Startet einen zufälligen Track aus den hinterlegten URLs (für die Musik-Automatik).</summary>
+    /// <summary>Startet einen zufälligen Track aus den hinterlegten URLs (für die Musik-Automatik);
+    /// endet das Modul, folgt automatisch der nächste zufällige Track.</summary>
     public async Task PlayRandomAsync(CancellationToken ct = default)
     {
         if (_tracks.Count == 0)
@@ -104,15 +126,21 @@
         // With one track and _current == 0, NextIndex would loop forever, so index 0 is taken
         // directly.
         var index = _tracks.Count == 1 ? 0 : NextIndex();
-        await PlayAsync(_tracks[index], ct);
+        await PlayCoreAsync(_tracks[index], autoAdvance: true, ct);
         // This is set even when playback failed or was cancelled, so the next random pick still
         // avoids this track.
         _current = index;
     }
 
-    /// <summary>Lädt ein Modul von der URL (gecached) und spielt es ab; ein laufendes Modul wird vorher angehalten.</summary>
-    public async Task PlayAsync(string url, CancellationToken ct = default)
-    {
+    /// <summary>Lädt ein Modul von der URL (gecached) und spielt es ab; ein laufendes Modul wird vorher angehalten.
+    /// Endet das Modul, wird IsPlaying false; ein weiterer Track folgt nicht.</summary>
+    public Task PlayAsync(string url, CancellationToken ct = default) => PlayCoreAsync(url, autoAdvance: false, ct);
+
+    /// <summary>Gemeinsamer Ablauf von PlayAsync und PlayRandomAsync; autoAdvance legt fest, ob am
+    /// Modul-Ende der nächste zufällige Track startet.</summary>
+    private async Task PlayCoreAsync(string url, bool autoAdvance, CancellationToken ct)
+    {
+        _pendingLoads++;
         try
         {
             // Engine einmalig starten: 44,1 kHz, Mode 527.
@@ -148,7 +176,9 @@
             ApplyVolume();              // libmikmod setzt die Modul-Lautstärke beim Laden zurück — wieder anwenden
             LastError = null;
             IsPlaying = true;
+            _autoAdvance = autoAdvance;
             ReapplyVolumeSoonAsync();  // Lautstärke kurz danach noch mehrmals setzen
+            StartEndWatch();           // Modul-Ende erkennen (IsPlaying zurücksetzen, ggf. nächster Track)
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -161,6 +191,11 @@
             LastError = ex.Message;
             IsPlaying = false;
         }
+        finally
+        {
+            // This also runs on the early returns above, so the counter never stays raised.
+            _pendingLoads--;
+        }
     }
 
     private int NextIndex()
@@ -171,6 +206,64 @@
         return index;
     }
 
+    /// <summary>Startet die Überwachung des gerade gestarteten Moduls; eine ältere Überwachung endet.</summary>
+    private void StartEndWatch()
+    {
+        CancelEndWatch();
+        _endWatch = new CancellationTokenSource();
+        _ = WatchForEndAsync(_endWatch.Token);
+    }
+
+    /// <summary>
+    /// The source is only cancelled, not disposed: an automatic advance may still be downloading
+    /// with its token, and the source owns no timer.
+    /// </summary>
+    private void CancelEndWatch()
+    {
+        _endWatch?.Cancel();
+        _endWatch = null;
+    }
+
+    /// <summary>Prüft im Hintergrund, ob das Modul zu Ende ist; dann wird IsPlaying false und bei
+    /// der Musik-Automatik der nächste zufällige Track gestartet.</summary>
+    private async Task WatchForEndAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(EndCheckInterval, ct);
+                // Stop, a failed load or Dispose already cleared the state; nothing left to watch.
+                if (!IsPlaying)
+                    return;
+                // While another module loads, its start replaces this one, so no second track is
+                // started from here.
+                if (_pendingLoads > 0 || !HasModuleEnded())
+                    continue;
+                IsPlaying = false;
+                // Stop cancels ct, so a Stop during the next download leaves the player silent.
+                if (_autoAdvance)
+                    await PlayRandomAsync(ct);
+                return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop oder neues Modul — nichts zu tun
+        }
+    }
+
+    /// <summary>Das Modul gilt als beendet, wenn die Engine weder pausiert noch aktiv ist.
+    /// Fehler der Audio-Engine gelten als „läuft noch" — lieber kein Wechsel als ein falscher.</summary>
+    private bool HasModuleEnded()
+    {
+        try { return !IsPausedCore() && !EngineActiveCore(); }
+        catch { return false; }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool EngineActiveCore() => _mikMod.IsPlaying();
+
     /// <summary>Führt einen Audio-Aufruf aus; Fehler landen in <see cref="LastError"/> statt als Exception —
     /// Audio darf nie schlimmer sein als stumm.</summary>
     private void SafeAudio(Action work)
@@ -198,10 +291,12 @@
     private void ResumeCore() { if (_mikMod.IsPaused()) _mikMod.TogglePause(); }
 
     /// <summary>
-    /// IsPlaying is cleared even if the engine call fails.
+    /// IsPlaying is cleared even if the engine call fails. Watching for the module end stops first,
+    /// so no next track starts after an explicit Stop.
     /// </summary>
     public void Stop()
     {
+        CancelEndWatch();
         SafeAudio(StopCore);
         IsPlaying = false;
     }
